Two instances of an SSO member count as equal as soon as provider and identifier match. After a member is refreshed from its provider, nothing tells a caller that the name, description or member type has changed, so outdated information can go on being shown to users. A caller should be able to ask which of these details differ between two instances of the same member. A missing text and an empty one should count as the same, and asking about two different members should be refused. Equality itself must keep its present meaning.

The class summary of SsoMember states the rule that matters here: equality is defined by provider and identifier only. The comparison in the equality operator says the same in code, `(a.Provider == b.Provider) && (a.Identifier == b.Identifier)`. That is a sensible definition of identity, because a person or a group stays the same one when somebody renames it. It also means that the standard way of comparing two instances is silent about everything else they carry.

What else they carry is not incidental. The comments on Name and Description say that this information is shown to the user in UI. ISsoProvider has an UpdateMember that takes an SsoMember and returns one, so a caller can end up holding an older instance and a refreshed one. The obvious next question is whether the refresh brought anything new, and `==` answers true whether it did or not.

Take a group with identifier "g42", name "Sales" and a null description, and a refreshed instance from the same provider with identifier "g42", name "Sales EMEA" and an empty description. Today `==` gives true, `!=` gives false and Equals gives true. A caller that uses any of these to decide whether to store the refreshed instance keeps "Sales" on screen. With the new GetDifferences the same pair gives `SsoMemberDifferences.Name`, while the three equality results stay as they are.

The most direct remedy would be to let equality look at name and description as well. I reject that. Members probably serve as keys or get looked up in collections somewhere, and a renamed group would suddenly stop matching its stored counterpart. The documented contract says provider and identifier only, and other code is entitled to rely on it. The question "is it the same member" and the question "does it look the same" need separate answers, so the second one gets its own method.

Callers could also compare the properties themselves, since Name, Description and MemberType all have public getters. Each of them would then have to know which properties equality leaves out, and would have to settle the null-versus-empty question alone. That knowledge belongs beside the equality rule, because the two are complements: what one ignores, the other reports.

A plain boolean would be enough to decide whether to save. It would not say whether only the description moved or whether a user has become a group, and those may well deserve different treatment. A flags enumeration with None, Name, Description and MemberType costs little more. Testing against None still gives the yes-or-no answer, and a single detail can be tested on its own.

MemberType is the part that is easy to forget. The class summary mentions only name and description as ignored, yet the operator does not look at the type either. Two instances with one provider and one identifier, one of type user and the other of type group, are equal today. The comment on MemberType says the type must match that of the provider, so this is probably rare, but if it happens it is the most serious difference of the three. I therefore report it, and I correct the summary so that it names the type among the ignored details.

Null and empty texts need a decision. Nothing in the shape of the class promises that a provider always uses the same form for a description that is not there, and one of them may well return null on one call and an empty string on another. Both look the same to the user, so reporting a difference would cause pointless updates. The small helper IsSameText treats the two as one. Any other pair of texts goes through the ordinary string comparison, so "Sales" and "sales" do differ. That is right, because the change is visible in UI. Whitespace is not trimmed either, for the same reason.

A second example exercises the rest. One instance has type user, name "Service desk" and description "Temporary"; the other has the same provider, identifier and name, but type group and a null description. `==` still says true. GetDifferences finds the names alike, sees a non-empty text against null, and sees two types, so it returns Description combined with MemberType, which is 2 plus 4, or 6. Swapping the two instances gives the same value, because each of the three checks is symmetric.

Comparing instances of two different members has no useful answer. Returning None because two unrelated groups happen to share a name and a description would be misleading, and returning a set of differences would suggest that one is a newer version of the other. The method throws an ArgumentException instead, and its message names the rule of same provider and identifier. It reuses the existing `!=` for this check, so the notion of "same member" has a single definition and cannot drift between the two features.

The order of the two checks at the top matters a little. A null argument is also unequal to this instance, so without a check of its own it would be reported as a different member. I run it through ArgumentValidator.IsNotNull first, so that a null is reported as a null. The rest of the method can then read the properties of the other instance safely.

The method is neither abstract nor virtual. SsoUser and SsoGroup are sealed classes built on SsoMember, and they inherit it without any change of their own. Should one of them carry further details, the method would not report those; that is worth a look, but I limit it to what the base class itself holds. I also assume that SsoMemberType is an enumeration, as its name and its use suggest, so comparing two values with `!=` is straightforward.

The surrounding comments have to follow. The three ignored properties each get a remark that equality skips them and GetDifferences reports them, since that is where a reader wonders about it. The comment above the comparison in the operator states the rule instead of "Top-down comparison", and the returns text of `!=` makes clear that differing details do not make two instances different. The enumeration sits in the same namespace, right after the class, because it has no purpose apart from it. ArgumentException and the Flags attribute call for `using System`.

Tests should pin down None for two instances with identical details, and also for a null description against an empty one in both directions. Each flag needs a case of its own, plus one combination such as the value 6 above, and a name that differs only in case should give Name. A different identifier and a different provider should each give an ArgumentException, and a null argument should be rejected before that check. Every case that returns differences should also assert that `==` is still true, because that is the promise most easily broken by later work on this class.

@@ -1,11 +1,13 @@
+using System;
 using ZalneZa.Common;
 using ZalneZa.Common.Validation;
 
 namespace ZalneZa.Repository.SsoApi
 {
    /// <summary>
-   /// Base for users and groups; equality is defined by provider and identifier only, so name and
-   /// description are ignored.
+   /// Base for users and groups; equality is defined by provider and identifier only, so name,
+   /// description and type are ignored. Use <see cref="GetDifferences" /> to find out whether two
+   /// equal members differ in these details.
    /// </summary>
    public abstract class SsoMember
 	{
@@ -17,12 +19,14 @@
 		/// Gets the name of the member. This information is usually
 		/// provided in the ObjectInfo dimension and shown to the user in UI.
 		/// </summary>
+		/// <remarks>Ignored by equality, reported by <see cref="GetDifferences" />.</remarks>
 		public string Name { get; private set; }
 
 		/// <summary>
 		/// Gets the description of the member. This information is usually
 		/// provided in the ObjectInfo dimension and shown to the user in UI.
 		/// </summary>
+		/// <remarks>Ignored by equality, reported by <see cref="GetDifferences" />.</remarks>
 		public string Description { get; private set; }
 
 		/// <summary>
@@ -39,6 +43,7 @@
 		/// match the member type of the provider, otherwise the SSO
 		/// API throws an exception.
 		/// </summary>
+		/// <remarks>Ignored by equality, reported by <see cref="GetDifferences" />.</remarks>
 		public SsoMemberType MemberType { get; private set; }
 
 		#endregion
@@ -66,6 +71,61 @@
 
 		#endregion
 
+		#region Comparison of details
+
+		/// <summary>
+		/// Determines which details differ between two instances of the same member, for example
+		/// between a stored instance and one refreshed by the provider.
+		/// </summary>
+		/// <remarks>
+		/// Covers the details that equality ignores. A missing text and an empty text count as the
+		/// same, because both look alike in UI. A change of case is a difference.
+		/// </remarks>
+		/// <param name="other">The instance to compare with. It must be equal to this one.</param>
+		/// <returns>The details that differ, or <see cref="SsoMemberDifferences.None" />.</returns>
+		/// <exception cref="ArgumentException">The instance stands for another member.</exception>
+		public SsoMemberDifferences GetDifferences(SsoMember other)
+		{
+			ArgumentValidator.IsNotNull("other", other);
+			if (this != other)
+			{
+				throw new ArgumentException(
+					"Only instances with the same provider and identifier can be compared.", "other");
+			}
+
+			SsoMemberDifferences differences = SsoMemberDifferences.None;
+
+			if (!IsSameText(Name, other.Name))
+			{
+				differences |= SsoMemberDifferences.Name;
+			}
+			if (!IsSameText(Description, other.Description))
+			{
+				differences |= SsoMemberDifferences.Description;
+			}
+			if (MemberType != other.MemberType)
+			{
+				differences |= SsoMemberDifferences.MemberType;
+			}
+
+			return differences;
+		}
+
+		/// <summary>
+		/// Compares two texts as the user sees them, so null and empty are the same.
+		/// </summary>
+		private static bool IsSameText(string a, string b)
+		{
+			if (string.IsNullOrEmpty(a))
+			{
+				return string.IsNullOrEmpty(b);
+			}
+
+			return a == b;
+		}
+
+		#endregion
+
 		#region Overrides
 
         /// <summary>
@@ -90,7 +150,7 @@
 				return false;
 			}
 
-			// Top-down comparison
+			// Provider and identifier only; GetDifferences covers the other details
 
 			bool result = 
 				(a.Provider == b.Provider) && (a.Identifier == b.Identifier);
@@ -106,7 +166,8 @@
 		/// </remarks>
 		/// <param name="a">The first instance.</param>
 		/// <param name="b">The second instance.</param>
-		/// <returns>True if the instances are different, false otherwise.</returns>
+		/// <returns>True if the instances stand for different members, false otherwise, even if
+		/// their details differ.</returns>
 		public static bool operator !=(SsoMember a, SsoMember b)
 		{
 			return !(a == b);
@@ -133,4 +194,23 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The details in which two instances of the same <see cref="SsoMember" /> can differ.
+	/// </summary>
+	[Flags]
+	public enum SsoMemberDifferences
+	{
+		/// <summary>The instances agree in all details.</summary>
+		None = 0,
+
+		/// <summary>The names differ.</summary>
+		Name = 1,
+
+		/// <summary>The descriptions differ.</summary>
+		Description = 2,
+
+		/// <summary>The member types differ.</summary>
+		MemberType = 4
+	}
 }
